When the start language follows the device, a player whose device language has no translation of its own always lands in English, even when the game ships a closely related one. A Norwegian device gets English although Danish and Swedish are there, and a Catalan one gets English although Spanish is.

Devices set to Afrikaans, Basque, Catalan, Faroese or Norwegian should start in the closest related language that the current selection accepts, and in English only when there is none. A device language that is accepted today must still win, and builds with a fixed language must not change.

The two selection types that look at the device each ask one yes-or-no question. Under ConfigFile, the device name must parse into the build's Language enum and IsLanguageSupported must accept it. Under DefaultOSLanguage, the name must be a key of LanguageToCode. If the answer is no, control breaks out of the switch and the method returns SystemLanguage.English.ToString(). Nothing lies between an exact match and English, so a language the player would probably read more comfortably is never considered. That gap is the whole problem; the checks themselves are sound.

Take a device that reports "Norwegian" under DefaultOSLanguage. LanguageToCode has ten entries and Norwegian is not one of them, so ContainsKey is false and the result is "English". With the new lines the names tried are "Norwegian", "Danish" and "Swedish", in that order. The first still fails, the second is a key with the code "da", and the method returns "Danish". Swedish is not reached under this selection as long as Danish has its entry.

ConfigFile is where a second choice pays off. Suppose the build supports Swedish but neither Norwegian nor Danish. Today "Norwegian" fails the condition and the result is "English". With the new lines "Norwegian" and "Danish" both fail, whether at the parse or at the support check, and "Swedish" passes, so the method returns "Swedish". A device in "French" on a build that supports French still returns "French" at the first attempt, and with French unsupported it still ends in English, because French has no relatives listed.

The tempting shortcut is to put the extra languages straight into LanguageToCode, with Norwegian pointing at "da". I don't want that. The map is public and pairs each language with the code of its own locale folder, so such an entry would claim a translation that does not exist. It would also do nothing for ConfigFile, which never consults the map. And the method would then return "Norwegian", a name the rest of the localization code may have no text for. A separate private table keeps the two facts apart: what has a code, and what can stand in for what.

The returned name has to be the one that passed the check, not the device's. LocalizationManager stores the result of GetDefaultLanguage as its language, and LocalizationIOS indexes LanguageToCode with a language name directly, so a name without an entry would throw there if it got that far. That sets a rule for the table: every related name must itself be a key of LanguageToCode. I state the rule in the comment above RelatedLanguages, since nothing enforces it when someone adds a row later. Danish and Swedish plainly have their entries; Dutch, Spanish and French need the same confirmation.

For the shape of the code, I prefer one small helper that builds the list of names to try, device language first, and a loop over it in each of the two cases. The checks differ between the cases and should stay where they are, next to the selection type they belong to. Folding them into one shared check would either make DefaultOSLanguage start asking IsLanguageSupported or make ConfigFile stop asking it, and neither is wanted. Because the device's own name is always first in the list, anything accepted today is accepted before a relative is looked at.

Which languages go in is a judgement, so I keep the table short. Afrikaans leads to Dutch, Faroese to Danish, Norwegian to Danish and then Swedish, and Catalan and Basque to Spanish and then French. Languages that have their own entry in LanguageToCode get no relatives: sending a Portuguese device to Spanish when a build leaves Portuguese out would change a result that nobody is asking to change. A device name that is not in the table yields a list holding only itself, so it behaves exactly as it does now.

Several comments become false and have to move with the code. The file header presents English as the only fallback, the remark on LanguageToCode says an absent device language is treated as unsupported, the summary of GetDefaultLanguage jumps from the device language straight to English, and the note above the last return speaks of the device language alone failing its check. The cases for fixed selections return their names without reading the device and need nothing.

A test should pin the order as much as the outcome: Norwegian giving "Danish" when both neighbours are supported, "Swedish" when only that one is, and "English" when neither is. It should also check that a supported device language beats its relatives, and that every name offered in RelatedLanguages is a key of LanguageToCode. The device language comes from the platform, so the first group probably needs a way to substitute it or a run on a device set accordingly. The table rule is independent of the device, though checking it from outside the class takes reflection, since the table is private.

@@ -1,8 +1,8 @@
 /*
  * Maps language names, spelled as Unity's SystemLanguage names them, to two-letter locale codes,
  * and picks the language to start in. GetDefaultLanguage returns a name, not a code. The build's
- * selection type decides whether that name comes from the device or is fixed, with English as the
- * fallback.
+ * selection type decides whether that name comes from the device or is fixed. A device language
+ * without a translation may start in a related one; English is the last fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Ten languages are listed; under DefaultOSLanguage, a device language absent from this map is
-    /// treated as unsupported.
+    /// replaced by a related one from RelatedLanguages, or else by English.
     /// </summary>
     public static readonly IDictionary<string, string> LanguageToCode = new Dictionary<string, string>
     {
@@ -32,9 +32,22 @@
     };
 
     /// <summary>
+    /// Languages to try, closest first, for device languages that have no entry in LanguageToCode.
+    /// Every name offered here must have an entry there.
+    /// </summary>
+    private static readonly IDictionary<string, string[]> RelatedLanguages = new Dictionary<string, string[]>
+    {
+        { "Afrikaans", new[] { "Dutch" } },
+        { "Basque", new[] { "Spanish", "French" } },
+        { "Catalan", new[] { "Spanish", "French" } },
+        { "Faroese", new[] { "Danish" } },
+        { "Norwegian", new[] { "Danish", "Swedish" } }
+    };
+
+    /// <summary>
     /// Follows ConfigSwitcher.Locale.DefaultLanguage: the device language when the build supports
-    /// it (ConfigFile) or has a locale code for it (DefaultOSLanguage), else English; or the fixed
-    /// language named.
+    /// it (ConfigFile) or has a locale code for it (DefaultOSLanguage), else the closest related
+    /// language that passes the same check, else English; or the fixed language named.
     /// </summary>
     public static string GetDefaultLanguage()
     {
@@ -45,18 +58,25 @@
         switch (ConfigSwitcher.Locale.DefaultLanguage)
         {
             case ConfigSwitcher.Locale.SelectionType.ConfigFile:
-                // The name must both parse into the build's Language enum and be supported. A
+                // A name must both parse into the build's Language enum and be supported. A
                 // device in "French" with French supported returns "French"; with French
-                // unsupported, it falls through to English.
-                if (Enum.TryParse(device, out language) && ConfigSwitcher.Locale.IsLanguageSupported(language))
+                // unsupported, it falls through to English. A device in "Norwegian" can still
+                // return "Danish" or "Swedish".
+                foreach (string candidate in GetCandidates(device))
                 {
-                    return device;
+                    if (Enum.TryParse(candidate, out language) && ConfigSwitcher.Locale.IsLanguageSupported(language))
+                    {
+                        return candidate;
+                    }
                 }
                 break;
             case ConfigSwitcher.Locale.SelectionType.DefaultOSLanguage:
-                if (LanguageToCode.ContainsKey(device))
+                foreach (string candidate in GetCandidates(device))
                 {
-                    return device;
+                    if (LanguageToCode.ContainsKey(candidate))
+                    {
+                        return candidate;
+                    }
                 }
                 break;
             // The fixed selections ignore the device language entirely.
@@ -79,8 +99,22 @@
             case ConfigSwitcher.Locale.SelectionType.DefaultJapanese:
                 return "Japanese";
         }
-        // This line is reached when the device language fails its check, or for a selection type
+        // This line is reached when the device language and its relatives all fail the check, or for a selection type
         // with no case; the name it returns, "English", matches its key in LanguageToCode.
         return SystemLanguage.English.ToString();
     }
+
+    /// <summary>
+    /// The names to try for a device language: the language itself, then its relatives, if any.
+    /// </summary>
+    private static List<string> GetCandidates(string device)
+    {
+        List<string> candidates = new List<string> { device };
+        string[] related;
+        if (RelatedLanguages.TryGetValue(device, out related))
+        {
+            candidates.AddRange(related);
+        }
+        return candidates;
+    }
 }
